Level1 builds the whole first level in one long method: the player and its controller, the pause canvas and health bar, the sound holder, both enemies and the coin, all inline. The two enemies repeat the same three steps, and any other scene needing a player, a HUD or an enemy would have to copy these blocks line for line. Split this setup into small builders, one per kind of object, so scenes can be assembled from them. Level1 must still produce exactly the same objects, tags, positions, components and wiring, in the same order.

Today Level1 builds everything the first level holds. It creates the player with Body, configures its Animator through PlayerController and adds Player_Behaviour1. It builds a "Canvas" object with Pause_Script and Canvas plus an empty "Pause_Panel" child, and a "Canvas_Barre_de_Vie" health bar tied to the player's behaviour. It creates a "Constant" object carrying deathscript and two AudioSources, the second of which is played. It adds two enemies and a coin, then calls Exits and builds the two rooms. Each step is correct, but the method is one block of statements held together only by blank lines and a single comment.

The clearest duplication is in the enemies. For "Ennemi_Cac" and "Ennemi_Cos" the code calls Body with the tag "Ennemy", passes the Animator to EnemyController, and adds a behaviour. Only the name, position, radius and behaviour type differ. The player follows the same pattern with PlayerController. Nothing ties a body to its controller, so anyone adding an enemy to another scene has to remember both calls. If they forget the EnemyController call, they get an Animator with no controller and no error.

The HUD is the same kind of problem. The health bar needs the player's behaviour, and the behaviour needs the pause Canvas, so the two blocks are wired through the local variable behaviour. That wiring is correct, but it cannot be reused without copying both blocks and renaming the locals.

I want one builder per kind of thing the editor would place. Player(x, y) builds the body, runs PlayerController on its Animator and returns the Player_Behaviour1, since that is what the rest of the level needs: the HUD and the SalleT2 prefab assignment. Hud(player) builds the pause canvas and its panel, then the health bar, wiring both to the given behaviour. Constant() builds the sound holder. Enemy(name, x, y, radius) builds an enemy body already driven by EnemyController. Coin(x, y) places a coin trigger with its script.

Level1 then reads as a list of what the level contains. It keeps the unchanged Exits call and the two Room calls, with behaviour.SalleT2 set from the prefab of the second room.

I considered a generic Enemy method that adds the behaviour type itself, so the whole enemy line would be a single call. That needs a constraint on the type parameter that matches whatever AddComponent demands in this UnityEngine layer. I would rather not guess that constraint. Enemy therefore returns the GameObject, and the caller chains AddComponent<Ennemi_Cac_Behaviour>() or AddComponent<Cac_Cos_Behaviour>() onto it. That call is used in the file today in exactly that form, so it is safe.

I also considered giving Body a callback parameter for the controller. That would need System for Action, would change a helper Room and Trigger do not use, and would still leave the behaviour step outside. Builders one level above Body keep Body and Trigger untouched.

Order matters here. Objects may be looked up by tag, and the order in which components are added may decide which AudioSource a script finds. The builders therefore run their statements in exactly the same sequence as the inline code, and Level1 calls them in the original order: player, HUD, constant, melee enemy, heavy enemy, coin, exits, rooms.

Inside Constant, deathscript is still added first, then the silent AudioSource, then the one that is played. The comment about the death sound and the music moves into the builder's summary, so it still describes the lines it sits on. Inside Hud, Pause_Script is still added before Canvas, and the Canvas reference is still what lands in the behaviour's canvas field.

Take the heavy enemy as an example. Today the inline lines call Body("Ennemi_Cos", "Ennemy", -80, 0, 10), then EnemyController on its Animator, then add Cac_Cos_Behaviour. The result is an object tagged "Ennemy" at (-80, 0, 0) with a CircleCollider2D of radius 10, an Animator whose state is "Idle" and whose controller is the enemy one, plus Rigidbody2D, SpriteRenderer, AudioSource and the behaviour.

With the builders, Enemy("Ennemi_Cos", -80, 0, 10) makes the same Body call with the same tag, runs EnemyController, and returns the object. The chained AddComponent<Cac_Cos_Behaviour>() then adds the behaviour last, as before. The coin works the same way: Coin(20, 0) calls Trigger("Coin", "Coin", 20, 0, 1) and adds coin_script, just as the inline line did.

For the player, Player(0, 0) calls Body("Player", "Player", 0, 0, 1), runs PlayerController so the state starts at "Stand_Right", and adds Player_Behaviour1. Level1 keeps that behaviour in a local. It hands it to Hud, and later assigns SalleT2 on it.

Nothing outside the file changes. Register still has the same signature, builds the same scene table and registers Level1 under index 1. The new builders are private statics like the existing helpers, and PlayerController and EnemyController keep their signatures and doc comments. Placement follows the file's grouping: Hud, Constant and Coin go right after Level1, Player after Trigger and just before the player controller, and Enemy just before the enemy controller.

A test should load scene 1 and pin down the resulting objects. It should check there is a "Player" tagged "Player" whose Animator starts in "Stand_Right" and holds the isattacking and Reset_Attack behaviours. Both enemies should be tagged "Ennemy" with radii 1 and 10 and start in "Idle". The health bar's player should be the player's Player_Behaviour1, and that behaviour's canvas should be the Canvas on the "Canvas" object. "Constant" should have two AudioSources, only the second playing. SalleT2 should be set. These assertions hold both now and after the split, which is the point.

@@ -18,37 +18,48 @@
 
 	static void Level1()
 	{
-		GameObject player = Body("Player", "Player", 0, 0, 1);
-		PlayerController(player.GetComponent<Animator>());
-		var behaviour = player.AddComponent<Player_Behaviour1>();
+		Player_Behaviour1 behaviour = Player(0, 0);
+		Hud(behaviour);
+		Constant();
+		Enemy("Ennemi_Cac", 0, -80, 1).AddComponent<Ennemi_Cac_Behaviour>();
+		Enemy("Ennemi_Cos", -80, 0, 10).AddComponent<Cac_Cos_Behaviour>();
+		Coin(20, 0);
+		Exits();
+		Room("Salle", 1, 52, 68);
+		behaviour.SalleT2 = Frame.Prefab(Room("SalleT2", 2, 0, -60));
+	}
 
+	/// <summary>
+	/// The pause canvas with its empty panel, handed to the player, then the health bar that follows the player.
+	/// </summary>
+	static void Hud(Player_Behaviour1 player)
+	{
 		var canvas = new GameObject("Canvas");
 		canvas.AddComponent<Pause_Script>();
-		behaviour.canvas = canvas.AddComponent<Canvas>();
+		player.canvas = canvas.AddComponent<Canvas>();
 		new GameObject("Pause_Panel").transform.parent = canvas.transform;
 
 		var bar = new GameObject("Canvas_Barre_de_Vie").AddComponent<CanvasBDVScript>();
-		bar.player = behaviour;
+		bar.player = player;
 		bar.bgImage = new Texture2D();
 		bar.fgImage = new Texture2D();
+	}
 
-		// The death sound, then the music, which plays on awake.
+	/// <summary>
+	/// The death sound, then the music, which plays on awake.
+	/// </summary>
+	static GameObject Constant()
+	{
 		var constant = new GameObject("Constant") { tag = "Constant" };
 		constant.AddComponent<deathscript>();
 		constant.AddComponent<AudioSource>();
 		constant.AddComponent<AudioSource>().Play();
+		return constant;
+	}
 
-		GameObject melee = Body("Ennemi_Cac", "Ennemy", 0, -80, 1);
-		EnemyController(melee.GetComponent<Animator>());
-		melee.AddComponent<Ennemi_Cac_Behaviour>();
-		GameObject heavy = Body("Ennemi_Cos", "Ennemy", -80, 0, 10);
-		EnemyController(heavy.GetComponent<Animator>());
-		heavy.AddComponent<Cac_Cos_Behaviour>();
-
-		Trigger("Coin", "Coin", 20, 0, 1).AddComponent<coin_script>();
-		Exits();
-		Room("Salle", 1, 52, 68);
-		behaviour.SalleT2 = Frame.Prefab(Room("SalleT2", 2, 0, -60));
+	static coin_script Coin(float x, float y)
+	{
+		return Trigger("Coin", "Coin", x, y, 1).AddComponent<coin_script>();
 	}
 
 	/// <summary>
@@ -89,6 +100,16 @@
 	}
 
 	/// <summary>
+	/// The player body, driven by the player controller, with its behaviour.
+	/// </summary>
+	static Player_Behaviour1 Player(float x, float y)
+	{
+		GameObject player = Body("Player", "Player", x, y, 1);
+		PlayerController(player.GetComponent<Animator>());
+		return player.AddComponent<Player_Behaviour1>();
+	}
+
+	/// <summary>
 	/// An attack flag leads to its attack state for 0.3 s, then to the stand state of the facing;
 	/// the Go flags lead to the walking states, none of them to standing.
 	/// </summary>
@@ -116,6 +137,16 @@
 	}
 
 	/// <summary>
+	/// An enemy body driven by the enemy controller; the caller adds its behaviour.
+	/// </summary>
+	static GameObject Enemy(string name, float x, float y, float radius)
+	{
+		GameObject enemy = Body(name, "Ennemy", x, y, radius);
+		EnemyController(enemy.GetComponent<Animator>());
+		return enemy;
+	}
+
+	/// <summary>
 	/// An attack flag leads to the attack state for 0.5 s, then to chasing while IsChasing, else to idle.
 	/// </summary>
 	static void EnemyController(Animator animator)
